Moving a tagged test down only renumbers the following test's error-colour entry when that entry sits directly after the selected one in the companion list. If the entries are in any other order, the following test keeps its old number. Two entries then carry the same number, one test shows up with two tags, and its neighbour loses its own. All three lists (general, audit and diagnostic) need to keep each error code and colour with its own test whatever order the entries are in. Moves on lists already in test order should give the same result as today.

The error-colour entries know their test only through TestNumber, so a move down has to exchange two numbers whenever both tests are tagged. The selected test's entry goes up by one and the following test's entry goes down by one. If only half of that happens, two entries claim the same test and the other test is left with none.

The tagged path does the first half reliably. It walks the list, stops at ErrorColorCodeIndex, raises the number, rebuilds FileOutput, swaps the tests and swaps the rows. The second half is a separate branch of the same walk, and it fires only when i equals ErrorColorCodeIndex + 1 and that entry carries the following test's number. So the successor's entry is found by its place in the list, and its number serves only to confirm it.

That rests on the companion list being sorted by TestNumber. Each move ends with an OrderBy, so the second of two consecutive moves starts from a sorted list. Nothing in the tagged path sorts before the first one, though. Whether every other place that fills or loads these lists keeps them in order still has to be checked, and I do not want the correctness of a move to hang on it.

A concrete case in the general list: TestIndex is 2, and the entries stand in the order 4 with a red colour, then 3 with a blue one. The selected test is number 3, so ErrorColorCodeIndex is 1. Today the blue entry becomes 4, the walk reaches the end because there is no position 2, and the red entry stays at 4. After the sort both entries say 4. The moved test now owns both colours, and the test that went up to number 3 owns neither.

With the new lines the same input gives a successor index of 0, found by comparing TestNumber with TestIndex + 2. The blue entry goes from 3 to 4, the red one from 4 to 3, and the OrderBy leaves red at 3 and blue at 4. Each colour is still on the test it was given to.

There is a second weakness in the same branch. It reads TestIndex after the selected row has been set to TestIndex + 1. If the form updates TestIndex when the selection changes, which is plausible but has to be checked, the comparison uses a position one too high. With sorted entries 3 and 4 and TestIndex moving from 2 to 3, the branch would look for number 5 and leave the 4 alone. I want the renumbering to be independent of that too.

So I look the successor up by number at the top of the tagged path, before anything changes. The timing matters: once the selected entry has been raised, it carries exactly the number I am searching for, and the two could no longer be told apart by number. The result is an index that starts at -1, which then stands for an untagged successor.

The successor's renumbering and its row refresh then move into the same branch that handles the selected entry, after the data swap and the row swap but before the selection is set. At that moment position TestIndex holds the former successor in both the data list and the list box, so its row can be rebuilt there with its own code and colour. The walk can stop right after, because both entries are done in one go and it no longer matters whether the successor's entry comes earlier or later in the list.

The obvious cheaper alternative is to sort the list before the first scan and leave the position check as it is. That would cure my first example, but it keeps the dependence on TestIndex after the selection changes. It also still fails when two entries share a number: with 3, 3, 4 and TestIndex 2, the entry after the first 3 is the other 3, so the 4 is never lowered. Searching by number finds the 4 directly.

I do not claim to repair such duplicates, though. The scan for the selected test takes the first match, and my successor lookup also stops at its first match. With 3, 3, 4 the result becomes 4, 3, 3 before sorting, so the spare entry still points at the wrong test. What changes is that the real successor gets its own number back. Cleaning up doubled entries is a different question from moving a test.

The three lists differ only in how a number is computed, and the lookup has to respect that. General uses TestIndex + 2, audit adds the general count, and diagnostic adds both the general and audit counts. With 4 general and 3 audit tests and diagnostic position 0 selected, the successor is 9. The current neighbour conditions use the same sums, so I keep them. I considered one shared routine, but the test classes and the extract calls differ per list, and repeating a short lookup in each branch fits how the handler is already written.

For a list that is in order, the outcome stays the same: the same two numbers change, FileOutput is rebuilt in the same "number, colour, code" shape, and the two rows end with the same text. When the successor has no entry, the index stays at -1 and only the selected entry is raised, just as today. The OrderBy stays after the walk, because a swap leaves sorted entries out of order. Its comments have to change, as they describe a neighbour check by position that no longer exists, and so does the summary at the top of the source, which says the next move depends on the sort.

One thing I leave as it is: the insertion of the moved row reads TestIndex after the old row has been removed, and my successor step reads it at the same stage. If that removal could disturb TestIndex, the present insert would already land in the wrong place, so I add no new assumption there.

A test should pin the unsorted case for each list, with the successor's entry ahead of the selected one, and check numbers, FileOutput and both rows. It should also cover a sorted pair, a tagged test with an untagged successor, and an unrelated entry lying between the two in the list. For audit and diagnostic the preceding lists must hold some tests, since with empty ones a missing offset would go unnoticed.

@@ -3,10 +3,11 @@
  * audit or diagnostic) and makes the same move in that list's list box. Each list has a companion
  * error-colour list whose entries tag tests by one running 1-based number across all three lists:
  * general tests come first, then audit tests, then diagnostic tests. The handler takes one of two
- * paths. When the selected test is tagged, it raises that entry's number and lowers the next
- * entry's number. When it is not tagged, it lowers only the successor's entry. Tests are rebuilt
- * through TestProgramService from their FileOutput strings before reinsertion, and every companion
- * list is re-sorted by TestNumber, which the neighbour step of the next move depends on.
+ * paths. When the selected test is tagged, it raises that entry's number and lowers the entry of
+ * the following test, if there is one. Both entries are found by number, so the order of the
+ * companion list does not matter. When it is not tagged, it lowers only the successor's entry.
+ * Tests are rebuilt through TestProgramService from their FileOutput strings before reinsertion,
+ * and every companion list is re-sorted by TestNumber after a move.
  */
 using Model;
 using Model.Schematic;
@@ -70,17 +71,25 @@
                             break;
                         }
                     }
-                    // If the selected test has an entry, its number goes up by one. The entry
-                    // right after it in the list, when it carries the following test's number,
-                    // has its number go down by one. That pairing relies on the list being sorted by
-                    // TestNumber, which the OrderBy after each move keeps true.
+                    // If the selected test has an entry, its number goes up by one. If the
+                    // following test has an entry too, wherever it sits in the list, its number
+                    // goes down by one.
                     if (foundHexColorElementAfter)
                     {
-                        // The list is walked a second time so the tagged entry and, right after it
-                        // in list order, its neighbour are handled in one loop. The first branch
-                        // has no break, so the loop goes on to position ErrorColorCodeIndex + 1.
-                        // If the tagged entry is the last one in the list, the loop simply ends
-                        // after it and no neighbour is renumbered.
+                        // The successor's entry is looked up before anything is renumbered. Once
+                        // the selected entry is raised, both carry the same number and could no
+                        // longer be told apart. -1 means that the successor is not tagged.
+                        int SuccessorColorCodeIndex = -1;
+                        for (int j = 0; j < Service.GlobalVariableService.TestTakenListGenErrorColorCode.Count; j++)
+                        {
+                            if ((TestIndex + 2) == Service.GlobalVariableService.TestTakenListGenErrorColorCode[j].TestNumber)
+                            {
+                                SuccessorColorCodeIndex = j;
+                                break;
+                            }
+                        }
+                        // The list is walked again up to the tagged entry, where both entries and
+                        // both rows are handled together.
                         for (int i = 0; i < Service.GlobalVariableService.TestTakenListGenErrorColorCode.Count; i++)
                         {
                             if (i == ErrorColorCodeIndex)
@@ -111,43 +120,30 @@
                                 // The list box row carries the error code and colour as extra
                                 // text, so a tagged test is shown with them.
                                 lbxTestsTakenGeneral.Items.Insert(TestIndex + 1, testTaken.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor + "\r\n\r\n");
+                                // Position TestIndex now holds the former successor. If it is
+                                // tagged, its entry drops by one and its row is rebuilt with its
+                                // own code and colour. This comes before the selection changes, so
+                                // TestIndex still names the place the selected test has left.
+                                if (SuccessorColorCodeIndex >= 0)
+                                {
+                                    Service.GlobalVariableService.TestTakenListGenErrorColorCode[SuccessorColorCodeIndex].TestNumber = (Convert.ToInt32(Service.GlobalVariableService.TestTakenListGenErrorColorCode[SuccessorColorCodeIndex].TestNumber) - 1);
+                                    string successorFileOutput = $"{Service.GlobalVariableService.TestTakenListGenErrorColorCode[SuccessorColorCodeIndex].TestNumber}, {Service.GlobalVariableService.TestTakenListGenErrorColorCode[SuccessorColorCodeIndex].HexColor}, {Service.GlobalVariableService.TestTakenListGenErrorColorCode[SuccessorColorCodeIndex].ErrorCode}";
+                                    Service.GlobalVariableService.TestTakenListGenErrorColorCode[SuccessorColorCodeIndex].FileOutput = successorFileOutput;
+                                    TestTakenGeneral successorTest = Service.TestProgramService.ExtractTest(Service.GlobalVariableService.TestTakenListGeneral[TestIndex].FileOutput);
+                                    lbxTestsTakenGeneral.Items.RemoveAt(TestIndex);
+                                    lbxTestsTakenGeneral.Items.Insert(TestIndex, successorTest.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListGenErrorColorCode[SuccessorColorCodeIndex].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListGenErrorColorCode[SuccessorColorCodeIndex].HexColor + "\r\n\r\n");
+                                }
                                 // The selection follows the moved test, so repeated clicks keep
                                 // moving the same test down.
                                 lbxTestsTakenGeneral.SelectedIndex = TestIndex + 1;
                                 // Focus goes back to the list box after the menu click, so the row
                                 // just selected is the one the next keyboard or menu action sees.
                                 lbxTestsTakenGeneral.Focus();
-                            }
-                            else if (i == ErrorColorCodeIndex + 1 && Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].TestNumber == TestIndex + 2)
-                            {
-                                // The neighbour is renumbered only when it sits straight after the
-                                // tagged entry and carries the following test's number. For
-                                // example, if the test at position 2 is tagged 3, that entry
-                                // became 4 above, and a neighbour tagged 4 now drops to 3. If the
-                                // next test has no entry, this branch never matches and only the
-                                // selected entry changes.
-                                Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].TestNumber = (Convert.ToInt32(Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].TestNumber) - 1);
-                                string fileOutput = $"{Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].TestNumber}, {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor}, {Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode}";
-                                Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].FileOutput = fileOutput;
-                                // After the swap in the first branch, position TestIndex holds the
-                                // former successor, which has moved up one place. So this reads
-                                // that test, not the one the user selected.
-                                string currentTestTakenValue = Service.GlobalVariableService.TestTakenListGeneral[TestIndex].FileOutput;
-                                TestTakenGeneral testTaken = Service.TestProgramService.ExtractTest(currentTestTakenValue);
-
-                                // Only the successor's row is rebuilt here, at its new position,
-                                // using its own entry's code and colour. The data list was already
-                                // swapped in the first branch, so it gets no second RemoveAt or
-                                // Insert.
-                                lbxTestsTakenGeneral.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenGeneral.Items.Insert(TestIndex, testTaken.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor + "\r\n\r\n");
-                                // The loop stops here because only the two neighbouring entries
-                                // need changing.
-                                break;
-                            }
-                        }
-                        // The list is sorted again by test number so the next lookup, and the
-                        // neighbour-by-list-position step above, find entries in test order.
+                                break;
+                            }
+                        }
+                        // The list is sorted again by test number, so the entries stay in test
+                        // order after the two numbers have traded places.
                         Service.GlobalVariableService.TestTakenListGenErrorColorCode = Service.GlobalVariableService.TestTakenListGenErrorColorCode.OrderBy(a => a.TestNumber).ToList();
                     }
                     else
@@ -254,6 +250,18 @@
                     // entries.
                     if (foundHexColorElementAfter)
                     {
+                        // The successor's entry is found by number before the selected one is
+                        // raised. With 4 general tests and position 1, it is 4 + 1 + 2 = 7.
+                        int SuccessorColorCodeIndex = -1;
+                        for (int j = 0; j < Service.GlobalVariableService.TestTakenListAudErrorColorCode.Count; j++)
+                        {
+                            int TLG = (Service.GlobalVariableService.TestTakenListGeneral.Count + TestIndex + 2);
+                            if (TLG == Service.GlobalVariableService.TestTakenListAudErrorColorCode[j].TestNumber)
+                            {
+                                SuccessorColorCodeIndex = j;
+                                break;
+                            }
+                        }
                         for (int i = 0; i < Service.GlobalVariableService.TestTakenListAudErrorColorCode.Count; i++)
                         {
                             if (i == ErrorColorCodeIndex)
@@ -270,32 +278,24 @@
                                 Service.GlobalVariableService.TestTakenListAudit.Insert(TestIndex + 1, testTaken);
                                 lbxTestsTakenAudit.Items.RemoveAt(TestIndex);
                                 lbxTestsTakenAudit.Items.Insert(TestIndex + 1, testTaken.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor + "\r\n\r\n");
+                                // The audit test now at TestIndex is the one that moved up. If it
+                                // is tagged, its entry drops by one and its row is rebuilt.
+                                if (SuccessorColorCodeIndex >= 0)
+                                {
+                                    Service.GlobalVariableService.TestTakenListAudErrorColorCode[SuccessorColorCodeIndex].TestNumber = (Convert.ToInt32(Service.GlobalVariableService.TestTakenListAudErrorColorCode[SuccessorColorCodeIndex].TestNumber) - 1);
+                                    string successorFileOutput = $"{Service.GlobalVariableService.TestTakenListAudErrorColorCode[SuccessorColorCodeIndex].TestNumber}, {Service.GlobalVariableService.TestTakenListAudErrorColorCode[SuccessorColorCodeIndex].HexColor}, {Service.GlobalVariableService.TestTakenListAudErrorColorCode[SuccessorColorCodeIndex].ErrorCode}";
+                                    Service.GlobalVariableService.TestTakenListAudErrorColorCode[SuccessorColorCodeIndex].FileOutput = successorFileOutput;
+                                    TestTakenAudit successorTest = Service.TestProgramService.ExtractTestAudit(Service.GlobalVariableService.TestTakenListAudit[TestIndex].FileOutput);
+                                    lbxTestsTakenAudit.Items.RemoveAt(TestIndex);
+                                    lbxTestsTakenAudit.Items.Insert(TestIndex, successorTest.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListAudErrorColorCode[SuccessorColorCodeIndex].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListAudErrorColorCode[SuccessorColorCodeIndex].HexColor + "\r\n\r\n");
+                                }
                                 lbxTestsTakenAudit.SelectedIndex = TestIndex + 1;
                                 lbxTestsTakenAudit.Focus();
-                            }
-                            else if (i == ErrorColorCodeIndex + 1 && Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].TestNumber == Service.GlobalVariableService.TestTakenListGeneral.Count + TestIndex + 2)
-                            {
-                                // The neighbour's number is checked against the general count plus
-                                // TestIndex + 2. With 4 general tests and position 1 selected, the
-                                // selected entry went from 6 to 7 above, and an entry numbered 7
-                                // here becomes 6, so both entries still tag the same two tests
-                                // after the swap.
-                                Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].TestNumber = (Convert.ToInt32(Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].TestNumber) - 1);
-                                string fileOutput = $"{Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].TestNumber}, {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor}, {Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode}";
-                                Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].FileOutput = fileOutput;
-                                // The audit test now at TestIndex is the one that moved up. Its
-                                // row is rebuilt with its own entry's error code and colour.
-                                string currentTestTakenValue = Service.GlobalVariableService.TestTakenListAudit[TestIndex].FileOutput;
-                                TestTakenAudit testTaken = Service.TestProgramService.ExtractTestAudit(currentTestTakenValue);
-
-                                lbxTestsTakenAudit.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenAudit.Items.Insert(TestIndex, testTaken.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor + "\r\n\r\n");
-                                break;
-                            }
-                        }
-                        // The two audit entries now hold each other's old numbers. Sorting by
-                        // TestNumber puts them back in test order, so the neighbour-by-position
-                        // check of the next move finds the right entry.
+                                break;
+                            }
+                        }
+                        // Sorting by TestNumber puts the renumbered audit entries back in test
+                        // order.
                         Service.GlobalVariableService.TestTakenListAudErrorColorCode = Service.GlobalVariableService.TestTakenListAudErrorColorCode.OrderBy(a => a.TestNumber).ToList();
                     }
                     else
@@ -395,6 +395,18 @@
                     // This uses the same pair swap as the other lists, on diagnostic entries.
                     if (foundHexColorElementAfter)
                     {
+                        // The successor's entry is found by number before the selected one is
+                        // raised. With 4 general and 3 audit tests at position 0, it is 9.
+                        int SuccessorColorCodeIndex = -1;
+                        for (int j = 0; j < Service.GlobalVariableService.TestTakenListDiagErrorColorCode.Count; j++)
+                        {
+                            int TLG = ((Service.GlobalVariableService.TestTakenListGeneral.Count + Service.GlobalVariableService.TestTakenListAudit.Count) + TestIndex + 2);
+                            if (TLG == Service.GlobalVariableService.TestTakenListDiagErrorColorCode[j].TestNumber)
+                            {
+                                SuccessorColorCodeIndex = j;
+                                break;
+                            }
+                        }
                         for (int i = 0; i < Service.GlobalVariableService.TestTakenListDiagErrorColorCode.Count; i++)
                         {
                             if (i == ErrorColorCodeIndex)
@@ -414,30 +426,24 @@
                                 Service.GlobalVariableService.TestTakenListDiagnostic.Insert(TestIndex + 1, testTaken);
                                 lbxTestsTakenDiagnostic.Items.RemoveAt(TestIndex);
                                 lbxTestsTakenDiagnostic.Items.Insert(TestIndex + 1, testTaken.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor + "\r\n\r\n");
+                                // Position TestIndex now holds the diagnostic test that moved up.
+                                // If it is tagged, its entry drops by one and its row is rebuilt.
+                                if (SuccessorColorCodeIndex >= 0)
+                                {
+                                    Service.GlobalVariableService.TestTakenListDiagErrorColorCode[SuccessorColorCodeIndex].TestNumber = (Convert.ToInt32(Service.GlobalVariableService.TestTakenListDiagErrorColorCode[SuccessorColorCodeIndex].TestNumber) - 1);
+                                    string successorFileOutput = $"{Service.GlobalVariableService.TestTakenListDiagErrorColorCode[SuccessorColorCodeIndex].TestNumber}, {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[SuccessorColorCodeIndex].HexColor}, {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[SuccessorColorCodeIndex].ErrorCode}";
+                                    Service.GlobalVariableService.TestTakenListDiagErrorColorCode[SuccessorColorCodeIndex].FileOutput = successorFileOutput;
+                                    TestTakenDiagnostic successorTest = Service.TestProgramService.ExtractTestDiagnostic(Service.GlobalVariableService.TestTakenListDiagnostic[TestIndex].FileOutput);
+                                    lbxTestsTakenDiagnostic.Items.RemoveAt(TestIndex);
+                                    lbxTestsTakenDiagnostic.Items.Insert(TestIndex, successorTest.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListDiagErrorColorCode[SuccessorColorCodeIndex].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListDiagErrorColorCode[SuccessorColorCodeIndex].HexColor + "\r\n\r\n");
+                                }
                                 lbxTestsTakenDiagnostic.SelectedIndex = TestIndex + 1;
                                 lbxTestsTakenDiagnostic.Focus();
-                            }
-                            else if (i == ErrorColorCodeIndex + 1 && Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].TestNumber == (Service.GlobalVariableService.TestTakenListGeneral.Count + Service.GlobalVariableService.TestTakenListAudit.Count) + TestIndex + 2)
-                            {
-                                // In that example, the neighbour numbered 9 falls to 8, so the
-                                // diagnostic entries keep tagging the same tests after they trade
-                                // places.
-                                Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].TestNumber = (Convert.ToInt32(Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].TestNumber) - 1);
-                                string fileOutput = $"{Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].TestNumber}, {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor}, {Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode}";
-                                Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].FileOutput = fileOutput;
-                                // Position TestIndex now holds the diagnostic test that moved up.
-                                // Its row is rebuilt with its own entry's code and colour, and the
-                                // data list is not changed again.
-                                string currentTestTakenValue = Service.GlobalVariableService.TestTakenListDiagnostic[TestIndex].FileOutput;
-                                TestTakenDiagnostic testTaken = Service.TestProgramService.ExtractTestDiagnostic(currentTestTakenValue);
-
-                                lbxTestsTakenDiagnostic.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenDiagnostic.Items.Insert(TestIndex, testTaken.UIOutput + "\tError Code: " + Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode + "\r\n" + "\tColor: " + Service.GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor + "\r\n\r\n");
-                                break;
-                            }
-                        }
-                        // Both diagnostic entries have traded numbers, and sorting puts them back
-                        // in test order for the next move's neighbour check and lookup.
+                                break;
+                            }
+                        }
+                        // Sorting by TestNumber puts the renumbered diagnostic entries back in
+                        // test order.
                         Service.GlobalVariableService.TestTakenListDiagErrorColorCode = Service.GlobalVariableService.TestTakenListDiagErrorColorCode.OrderBy(a => a.TestNumber).ToList();
                     }
                     else
